The session renews its ticket only when fewer than five minutes remain, and that margin is hard-coded. Callers that hold adapters for longer stretches cannot ask for earlier renewal. They need a settable margin on the account, with today's five minutes kept as the default.

CheckTicket compares `_ticket.ExpiresAt` against `DateTime.UtcNow.AddSeconds(5 * 60)` and calls RenewAuthentication when the expiry falls before that point. CreateTRRUAdapter runs this check every time it is called. The five minutes is a literal, so the renewal window is the same for every account.

That fits short calls. It fits less well when the adapter is probably used for a long translation job, because the access token can expire partway through. A caller that knows its workload has no way to ask for the ticket to be renewed earlier.

I want the margin to be an option on the account, not a constructor parameter. The constructors already authenticate immediately, and three call shapes exist in the program. Another overload for each would be noise and would not affect the first authentication anyway. So I am adding a public `RenewalMargin` TimeSpan property. It is backed by a field initialised to `TimeSpan.FromMinutes(5)`, so every existing caller keeps exactly today's behaviour. CheckTicket then uses `DateTime.UtcNow.Add(RenewalMargin)`.

A negative margin would mean "renew only some time after expiry", which makes no sense. The setter throws ArgumentOutOfRangeException for it. A zero margin is allowed and means renewing only once the ticket has expired. The comment in CheckTicket currently talks about five minutes, so I am rewording it to refer to the margin while keeping the worked example for the default.

Here is an example with a check at 12:00 UTC and a ticket expiring at 12:10. Under the present lines, 12:10 < 12:05 is false, so no renewal happens. With `RenewalMargin` set to 15 minutes, 12:10 < 12:15 is true, so CreateTRRUAdapter renews first. With the default, a ticket expiring at 12:04 is still renewed at 12:00, as before.

Tests should check three things. The default is five minutes. A larger margin triggers a TicketUpdated notification on CreateTRRUAdapter for a ticket that the default would leave alone. A negative value is rejected.

@@ -51,6 +51,22 @@
         /// Authentication depends only on a ticket being present, not on its expiry.
         /// </summary>
         public bool Authenticated { get {return _ticket != null; } }
+
+        /// <summary>
+        /// How long before expiry CreateTRRUAdapter renews the ticket. Defaults to five minutes;
+        /// a zero margin renews only once the ticket has already expired.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get { return _renewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Renewal margin cannot be negative.");
+                _renewalMargin = value;
+            }
+        }
+        TimeSpan _renewalMargin = TimeSpan.FromMinutes(5);
         
         public void LogOut()
         {
@@ -132,9 +148,9 @@
 
         void CheckTicket()
         {
-            // Renews when fewer than five minutes remain; for example, a ticket expiring at 12:04
-            // UTC is renewed when checked at 12:00. This requires an existing ticket.
-            if (_ticket.ExpiresAt < DateTime.UtcNow.AddSeconds(5 * 60))
+            // Renews when less than RenewalMargin remains; with the default five minutes, a ticket
+            // expiring at 12:04 UTC is renewed when checked at 12:00. This requires an existing ticket.
+            if (_ticket.ExpiresAt < DateTime.UtcNow.Add(RenewalMargin))
                 RenewAuthentication(_ticket.RefreshToken);
         }
 
